The test for handing authInfo over from the older secure store only covers the first renewal after an upgrade. It checks that the value reaches SecureStorage and that the older store then gives an empty string. Nothing checks what the next renewal does. The app renews on every start, so that is the case users actually run into. If a later renewal copied that empty string over the real value, the device would lose its activation. I want a test that pins down that the handed-over authInfo is still intact after a later renewal. I also want the older-store setup to be shareable between the tests.

The hand-over test puts a serialized AuthAction under the authInfo key in the package's .xamarinessentials shared preferences. It removes the key from SecureStorage and calls Ws.RenewAuth once. It then asserts two things: SecureStorage holds the same string, and the app's ISecureStorageService, which reads the older store, now returns "". The comment explains that the empty result means the value cannot be copied a second time. That claim is never exercised. No test calls RenewAuth a second time.

That gap matters because of how the hand-over probably decides what to do. After the first renewal the older store does not vanish. It answers "" for authInfo. If the hand-over ever treats "any non-null answer from the older store" as something to copy, the second renewal writes "" into SecureStorage and the activation is gone. A later change could easily make that mistake, for example by checking for null where it should check for empty. The present test would still pass, because it stops after one call. Since renewal runs on every launch, the second call is the realistic one.

So I want a new fact that repeats the hand-over setup, renews once, renews again, and then asserts two things. SecureStorage still holds the original string, and the older store still answers "". Take SERIAL-1 and pin-1 as the example. Under today's tests nothing constrains the second call. If a regression copied "" on the second renewal, SecureStorage.GetAsync would return "" and every existing check would stay green. Under the new test the same regression fails the first assertion, because it expects the serialized AuthAction with Codigo SERIAL-1 and gets "". With correct behaviour, both renewals leave the same JSON string in SecureStorage.

I considered a stronger variant: put a different value, say SERIAL-2, into the older store after the hand-over and assert that the next renewal ignores it. That depends on how the hand-over guards against repetition. It might check whether SecureStorage already has the key, or it might rely only on the older store being emptied. The existing comment points to the second mechanism. In that case a freshly written older value would legitimately be picked up again, and the test would assert something the app never promised. The second-renewal case rests only on what the existing test already states, so I take that one.

Both tests now need the same setup: building the authInfo JSON and writing it into the older shared preferences. I move these into two small static helpers next to the Inline class. AuthInfo takes the serial code and pin. PutInOlderStore writes the string with the same GetSharedPreferences, Edit, PutString and Commit chain used today. The existing test calls them instead of the inline statements, so it still writes exactly the same bytes under exactly the same key. Its assertions stay untouched. The comment about where the older store kept authInfo moves onto the helper, and the line left in the test only notes that SecureStorage is emptied.

Each test gets a fresh instance, fresh data and sdcard folders, and a fresh OnCreate. Even so, the new test could inherit the hand-over performed by the first one, just as a session would carry over if the constructor did not remove that preference. It has to remove authInfo from SecureStorage itself, just as the original does, so that the first renewal really performs a hand-over and does not find a leftover value. Both renewals go through the ServerFixture like the existing call. The first renewal leaves authInfo unchanged, so a second one with the same stored credentials is expected to do the same.

Nothing outside this test class changes. The Android stand-in, the app's services and RenewAuth are used exactly as the current test already uses them. No new imports are needed, because JsonConvert, AuthAction, FileCreationMode and AndroidHost are all already in use here. The picker test and the construction test are left alone.

@@ -49,10 +49,9 @@
         [Fact]
         public async Task AuthInfoOfTheOlderSecureStore_IsHandedOverOnce()
         {
-            var auth = JsonConvert.SerializeObject(new AuthAction { Action = "activar", Empresa = "ACME", Codigo = "SERIAL-1", Pin = "pin-1" });
-            // Puts authInfo where the older store kept it, the package's .xamarinessentials shared
-            // preferences, with nothing under that key in SecureStorage.
-            Android.App.Application.Context.GetSharedPreferences(AndroidHost.PackageName + ".xamarinessentials", FileCreationMode.Private).Edit().PutString("authInfo", auth).Commit();
+            var auth = AuthInfo("SERIAL-1", "pin-1");
+            // Nothing is under that key in SecureStorage, so the renewal has to hand it over.
+            PutInOlderStore(auth);
             SecureStorage.Remove("authInfo");
 
             await Ws.RenewAuth(new Registro());
@@ -60,6 +59,22 @@
             Assert.Equal(auth, await SecureStorage.GetAsync("authInfo"));
             // After the hand-over the older store no longer gives the value, so it cannot be
             // copied a second time.
+            Assert.Equal("", await App.Services.GetRequiredService<ISecureStorageService>().GetAsync("authInfo"));
+        }
+
+        [Fact]
+        public async Task AuthInfoHandedOver_SurvivesALaterRenewal()
+        {
+            var auth = AuthInfo("SERIAL-1", "pin-1");
+            PutInOlderStore(auth);
+            SecureStorage.Remove("authInfo");
+            await Ws.RenewAuth(new Registro());
+
+            // The older store now gives "", which the next renewal must not copy over the value
+            // already handed over.
+            await Ws.RenewAuth(new Registro());
+
+            Assert.Equal(auth, await SecureStorage.GetAsync("authInfo"));
             Assert.Equal("", await App.Services.GetRequiredService<ISecureStorageService>().GetAsync("authInfo"));
         }
 
@@ -103,6 +118,17 @@
             }
         }
 
+        /// <summary>authInfo as the app stores it, for the given serial code and pin.</summary>
+        static string AuthInfo(string codigo, string pin) =>
+            JsonConvert.SerializeObject(new AuthAction { Action = "activar", Empresa = "ACME", Codigo = codigo, Pin = pin });
+
+        /// <summary>
+        /// Puts authInfo where the older store kept it, the package's .xamarinessentials shared
+        /// preferences.
+        /// </summary>
+        static void PutInOlderStore(string authInfo) =>
+            Android.App.Application.Context.GetSharedPreferences(AndroidHost.PackageName + ".xamarinessentials", FileCreationMode.Private).Edit().PutString("authInfo", authInfo).Commit();
+
         /// <summary>Runs what is dispatched to the UI thread at once.</summary>
         sealed class Inline : IDispatcherProvider, IDispatcher
         {
